Rift lighting changes abruptly whenever the outdoor amount jumps, for example when the player steps through an opening. Band selection already ignores small wobbles, but a real change moves the band straight from 0 to 8 in one call, and the palette snaps with it. We want a way to move the displayed band toward the selected band one band at a time, at a bounded rate per second. The progress must not depend on frame rate, so 60 short frames and one long frame travel the same distance. Existing band selection and palette results must not change.

Today `SelectBand` turns an outdoor amount into one of nine bands. The hysteresis keeps the previous band while the raw value stays within 0.66 of it. Once that threshold is crossed, it returns the rounded band directly. Amounts of 1 or more return `OutdoorBand` no matter what the previous band was. The atmosphere code stores the result back into its band field and, as far as I know of the program, feeds the band straight into `ForBand` to set fog density and light intensity. So when exposure jumps from 0 to 1 between two updates, the applied band goes 0 → 8 in a single frame. The directional intensity jumps from 0.04 to 0.20 and the ambient, sun and fog colours all snap at once. Hysteresis suppresses flicker, but it was never meant to pace large changes.

I want a pure, stateless helper in the same style as the rest of the policy. It takes the band currently shown, the band `SelectBand` wants, the elapsed seconds and a rate. It returns the next band to show. The static class deliberately holds no playmode or platform state, so the fractional progress between whole steps lives in a `ref float carry` owned by the caller. That is what keeps the helper frame-rate independent. Each call adds `elapsedSeconds * bandsPerSecond` to the carry, moves by the whole part, and keeps the remainder. The default rate is 6 bands per second, so a full indoor-to-outdoor walk takes about 1.33 s.

I considered blending fractional amounts instead, since `RiftLightPalette` already interpolates on a float. I rejected it because the band is the unit callers cache and compare. Keeping whole bands means every palette the game ever shows is still one of the nine that `ForBand` produces. I also decided against folding the pacing into `SelectBand`. It would need time and carry arguments there, its hysteresis contract would change, and existing callers would behave differently.

Some edge cases need care. A NaN, zero or negative frame moves nothing and leaves the carry alone, so pauses neither lose nor invent progress. A NaN or negative carry is reset to 0 before use. A non-positive or NaN rate disables the limit and returns the target. This follows the file's habit of clamping rather than throwing. Before casting, I compare the carry to the remaining distance. Any carry that reaches it, including an infinite one from an infinite frame or rate, lands exactly on the target with the carry cleared. This also keeps huge floats away from the `(int)` conversion. Reaching the target, or already being there, always clears the carry. That way the next jump starts fresh and does not take a free partial step. If the target changes direction mid-walk, the carry is simply kept as progress toward the next step. That is acceptable at these rates.

Current and target bands are clamped the same way `SelectBand` clamps `previous` and `ForBand` clamps its argument. I am pulling that `Math.Max(0, Math.Min(OutdoorBand, …))` expression into one private `ClampBand` and using it in all five places. The results are identical and the new method cannot drift from the others. The header comment gets a sentence about stepping so it still describes everything the file does.

Two examples at the default rate show the behaviour. Today, with exposure jumping to 1, the next applied band is 8 immediately. With the helper, going from current 0 to target 8 with elapsed 0.25 s, the carry becomes 1.5, the result is band 1 and the carry stays at 0.5. Another 0.25 s brings the carry to 2.0, giving band 3 with carry 0. At 60 fps, each 1/60 s frame adds about 0.1, so the first step arrives after roughly ten frames. That is about the same wall time as at 30 fps, where each frame adds 0.2. A call from 5 to 5 returns 5 and zeroes the carry.

Tests should pin a few things. The same total elapsed time split into many frames must give the same band as one frame, allowing for float rounding at step boundaries. Arrival must be exact with the carry cleared. Out-of-range bands such as 12 must be clamped to 8. Invalid rates must snap to the target. Invalid frames must hold the current band and keep the carry. `SelectBand` and `ForBand` should be checked to return exactly what they return today. The atmosphere caller still has to adopt the helper by keeping a displayed band and a carry next to its selected band. That is separate work outside this policy.

@@ -1,7 +1,8 @@
 /*
  * Turns a continuous outdoor amount into one of nine bands, 0 to 8, using hysteresis so small
  * wobbles keep the previous band. It maps a band back to a palette that linearly blends each
- * indoor value toward its outdoor value.
+ * indoor value toward its outdoor value. It can also walk a shown band toward a selected band
+ * one band at a time at a bounded rate, so large jumps arrive over time instead of popping.
  */
 using System;
 
@@ -20,17 +21,53 @@
             if (outdoorAmount >= 1) return OutdoorBand;
 
             // An out-of-range previous band is clamped first, so 12 is treated as 8.
-            previous = Math.Max(0, Math.Min(OutdoorBand, previous));
+            previous = ClampBand(previous);
             float raw = outdoorAmount * OutdoorBand;
             const float half = .5f;
             const float hysteresis = .66f;
             // Within 0.66 of the old band nothing changes. With previous 3, an amount of 0.45 (raw
             // 3.6) holds 3, but 0.46 (raw 3.68) rounds to 4.
             if (Math.Abs(raw - previous) <= hysteresis) return previous;
-            return Math.Max(0, Math.Min(OutdoorBand, (int)Math.Floor(raw + half)));
+            return ClampBand((int)Math.Floor(raw + half));
         }
 
-        public static RiftLightPalette ForBand(int band) => new RiftLightPalette(Math.Max(0, Math.Min(OutdoorBand, band)) / (float)OutdoorBand);
+        public static RiftLightPalette ForBand(int band) => new RiftLightPalette(ClampBand(band) / (float)OutdoorBand);
+
+        public const float DefaultBandsPerSecond = 6f;
+
+        /// <summary>
+        /// Moves current toward target by whole bands, at most bandsPerSecond bands per second of elapsed
+        /// time. Fractional progress is kept in carry between calls, so 60 calls of 1/60 s travel as far as
+        /// one call of 1 s. A NaN or non-positive rate disables the limit and returns target.
+        /// </summary>
+        public static int StepToward(int current, int target, float elapsedSeconds, ref float carry,
+            float bandsPerSecond = DefaultBandsPerSecond)
+        {
+            current = ClampBand(current);
+            target = ClampBand(target);
+            if (current == target || float.IsNaN(bandsPerSecond) || bandsPerSecond <= 0)
+            {
+                carry = 0;
+                return target;
+            }
+            // A paused, negative or NaN frame moves nothing and keeps the progress gathered so far.
+            if (float.IsNaN(elapsedSeconds) || elapsedSeconds <= 0) return current;
+
+            if (float.IsNaN(carry) || carry < 0) carry = 0;
+            int distance = Math.Abs(target - current);
+            carry += elapsedSeconds * bandsPerSecond;
+            // Reaching the target, including through an infinite frame or rate, lands exactly on it.
+            if (carry >= distance)
+            {
+                carry = 0;
+                return target;
+            }
+            int steps = (int)Math.Floor(carry);
+            carry -= steps;
+            return current + Math.Sign(target - current) * steps;
+        }
+
+        private static int ClampBand(int band) => Math.Max(0, Math.Min(OutdoorBand, band));
     }
 
     public readonly struct RiftLightPalette
